A path that names a file in the package is rejected when it is spelled a little differently from the entry's target path. "bin/app.exe" and ".\bin\app.exe" both fail against an entry at "bin\app.exe", with a message saying the file does not exist in the package, which is misleading. Please make validation accept a path that differs from the target path only in which slash it uses or in redundant "." segments, whichever side has them. Letter case stays ignored, the failure message keeps quoting the path as entered, and paths accepted today must still be accepted.

The whole decision about whether a path belongs to a package comes down to one expression in HasFileInPackage: the entered path is compared with each entry's TargetPath through Equals with OrdinalIgnoreCase. That forgives letter case and nothing else. Windows treats a forward slash and a backslash as the same separator, and a "." segment as the folder already reached, so several spellings point to one file while the comparison sees different strings. The user is then told that the file does not exist in the package, and goes looking for a missing entry when the only difference is a slash.

Take an entry whose TargetPath is "bin\app.exe". Today "Bin\App.exe" matches, because only case differs. "bin/app.exe" does not, because its fourth character is a different one, and ".\bin\app.exe" does not, because it is two characters longer. With the new comparison, both split into segments, the "." goes, and the rest is joined with backslashes, giving "bin\app.exe" each time, which equals the entry. "bin/other.exe" becomes "bin\other.exe" and still fails, as it should.

I want both sides brought to the same form, not just the entered value. A target path may itself be written with forward slashes, and converting only the input to backslashes would break a "bin/app.exe" value that matches such an entry today. Applying one function to both sides also protects existing matches: two strings that are equal apart from case split at the same positions and lose the same segments, so they remain equal apart from case afterwards. Doing this inside HasFileInPackage means every lookup that goes through it gets the same rule, with no need to prepare the value beforehand.

Path.GetFullPath looks tempting but is the wrong tool. It resolves a relative path against the current directory, which has nothing to do with a location inside a package, and it can throw on text that is not a legal path, where this attribute should simply report a failure. A bare Replace of one slash by the other is simpler still, but leaves the leading ".\" case unsolved. Splitting, dropping "." and joining covers both using only string methods and LINQ.

I keep the rule narrow on purpose. Empty segments survive the split, so a leading backslash stays: "\bin\app.exe" remains different from "bin\app.exe", and so does "bin\app.exe\" with its trailing separator. Doubled separators are not collapsed, and ".." is not resolved; such paths match only an entry that has the same segments. A value like "." or ".\" would reduce to nothing and could then match an entry with an empty target path, so in that case the helper returns the text as written, and it compares exactly as it does now.

One detail needs care on the entry side. Passing a null TargetPath to Equals quietly gives false at present, whereas splitting it would throw, so the lookup has to skip such entries before normalising. The entered path is normalised once per lookup, outside the Any call, and each entry is normalised as it is visited; that is a little extra work on short strings and does not justify keeping results around. The ValidationResult goes on using the raw path, so someone who typed "bin/other.exe" sees precisely that in the message, and the comments should say so and describe the wider match.

Tests should pin "bin/app.exe" and ".\bin\app.exe" against "bin\app.exe", the reverse with the forward slash in the entry, a mixed-case variant, and the rejections for "\bin\app.exe", "bin\app.exe\" and "." against an empty target path. An entry with a null target path beside a matching one deserves a case too. What a caller would notice is that more spellings now pass, so code that later looks up the same value by plain string comparison should be checked; it probably has to tolerate the same differences.

@@ -3,6 +3,9 @@
  * package, ignoring case. For a main Package, the path passes if that package holds it, or if
  * every package-typed property of it holds it. For any other owner, it passes if either the main
  * Package or the owner holds it.
+ *
+ * Paths that differ only in the kind of slash between segments, or in redundant "." segments,
+ * count as the same path. Segments of ".." are not resolved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,12 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public class ValidFileInPackageAttribute : ValidationAttribute
     {
+        // A segment that stands for the folder already reached, as in ".\bin\app.exe".
+        private const string CurrentFolderSegment = ".";
+
+        // Windows accepts both characters between segments, so either one may appear in the
+        // validated value or in the target path of an entry.
+        private static readonly char[] SegmentSeparators = { '\\', '/' };
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -48,16 +57,32 @@
             }
 
             // The member name is attached so the failure is reported against the decorated
-            // property.
+            // property. The message quotes the path as it was entered, not the form used to
+            // compare it.
             return new ValidationResult($"Invalid path. File does not exist in package - \"{path}\".", validationContext.MemberName.ToSingletonList());
         }
 
         private bool HasFileInPackage(BasePackage package, string path)
         {
-            // With OrdinalIgnoreCase, "Bin\App.exe" matches an entry whose TargetPath is
-            // "bin\app.exe". A null entry list counts as no match.
+            // Both sides are normalized and compared with OrdinalIgnoreCase, so "Bin\App.exe",
+            // "bin/app.exe" and ".\bin\app.exe" all match an entry whose TargetPath is
+            // "bin\app.exe". A null entry list or a null TargetPath counts as no match.
+            string normalizedPath = NormalizePath(path);
             return package.FileSystemEntries != null &&
-                   package.FileSystemEntries.Any(fse => path.Equals(fse.TargetPath, StringComparison.OrdinalIgnoreCase));
+                   package.FileSystemEntries.Any(fse => fse.TargetPath != null &&
+                                                        normalizedPath.Equals(NormalizePath(fse.TargetPath), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Empty segments are kept, so a leading or trailing separator still makes a
+            // different path.
+            string normalizedPath = string.Join("\\", path.Split(SegmentSeparators)
+                .Where(segment => segment != CurrentFolderSegment));
+
+            // Nothing is left of a path such as "." or ".\". It is compared as written, so that
+            // it does not match an entry with an empty target path.
+            return normalizedPath.Length == 0 ? path : normalizedPath;
         }
     }
 }
